In the hits report result, the displayed user is always replaced by the second read's user when that read is later, even if the first read already has a user. A report about who made the first read cannot be built, and a missing user stays missing when the second read is not later. Whoever creates the result should be able to choose: the later read's user as today, the first read's user untouched, or the second read's user only where the first has none. Existing callers must see no difference, and an undefined choice should be refused.

The rule I need to open up sits in MergeAssociatedColumns, in the branch that handles the read-1 user column. For every hit row it checks that Read2UserId, Read2TimestampUtc and Read1TimestampUtc are all present and that read 2 is strictly later than read 1. When all of that holds it writes Read2UserId into the read-1 user column. There is no way to ask for anything else.

The comment above that branch says it replaces an N/A user with the second read's user after a manual entry on the second plate. The condition does something broader and something narrower at once. It never looks at whether read 1 has a user, so it overwrites a perfectly good one. And it insists on a later timestamp, so an absent user stays absent when read 2 is simultaneous or earlier.

Neither behaviour is necessarily wrong. Showing whoever touched the hit last is a sensible reading, and people probably rely on it by now. What is missing is the choice, because the original user is lost from the row once it is overwritten, and nothing downstream can recover it from that column. So I keep the present rule as the default and offer two alternatives next to it.

The three choices are the later read, the first read, and the first read with the second as a fallback. I want an enum for this, not a pair of booleans. Two flags such as "do not replace" and "only fill gaps" would allow a combination that means nothing, while an enum names each rule and lets me document it where it is declared. The present rule takes the value zero, so a result built through the empty constructor lands on it without any assignment.

I take the choice at construction and expose it through a get-only property. A settable property would be shorter, but it could change between two merges, and then one result would hold rows attributed under different rules with nothing in the data to tell them apart. Fixing it up front avoids that. It also fits the class, whose full constructor is already where its configuration comes in.

The hits report creates this result with an image loader factory and its fields, and tests create it with no arguments and merge a hits table. Both forms have to keep compiling and keep their meaning. I therefore leave the two-argument signature in place and let it forward to a three-argument constructor with the later-read choice. I prefer a real overload to an optional parameter, since the two-argument constructor then still exists as such for code that is already built against it.

The image set registration moves along with the forwarding. PlateRead1 must be registered exactly once on the image loader and once on the export manager, so it stays in the three-argument body only, and the two-argument constructor reaches it through the chain. The comment there says that only this constructor registers the set, which would mislead once there are two ways in, so I reword it.

Any integer can be cast to an enum, and a stray value would otherwise fall silently into whichever branch comes last. The constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException naming userSource. I check there and not during a merge, because the mistake belongs to the code that creates the result, and failing halfway through incoming data would be harder to trace.

The row loop goes into a private method, ApplyUserSource, which takes the hit table. With three rules the condition no longer reads well inline in a method that already handles several columns. For the first-read choice it returns straight away. For the others it skips rows without a read-2 user, since there is nothing to take over, and then decides either by the timestamps or by whether the read-1 user column is null. The call stays where the loop is now, ahead of the base and helper merges, so the chosen user is in the row by the time they run.

Take a row where read 1 is at 10:00 with user A and read 2 is at 10:05 with user B. The present code writes B over A. Under the new code the default choice still gives B, while the first-read choice gives A, and the fallback choice also gives A because read 1 has a user of its own.

Now take a row where read 1 is at 10:00 with no user and read 2 is also at 10:00 with user B. The present comparison is strictly greater, so the cell stays null, and it stays null under the default and under the first-read choice. The fallback choice gives B. I deliberately ignore the timestamps in that mode: its purpose is to fill a gap, and the order of the reads says nothing about whether B is a better answer than an empty cell.

For the default I keep the comparison exactly as it is, with the same three null checks and the same strict inequality. Splitting the read-2 user check out into an early skip does not alter the outcome, because a row without that user fails the present condition as well. For the fallback test I use DataRow.IsNull with the read-1 user column, which needs nothing from the typed row beyond what it inherits. This assumes that a missing user arrives as a database null and not as an empty identifier. That is probably so, given the null checks around it, but it should be confirmed against real data.

The neighbouring text has to follow. The header comment should say that the read supplying the displayed user is chosen at construction and what the default does, and the summary on MergeAssociatedColumns should mention that the choice is applied there. The explanation of the timestamp rule, including ties and nulls, moves with the code it describes.

Tests should pin the default first: A at 10:00 and B at 10:05 gives B through both the two-argument and the empty constructor, and equal timestamps keep read 1's value. Then the same rows under the other two choices, plus a row with no read-1 user and an earlier read 2, which only the fallback fills. A row with neither user must stay null everywhere, and a cast value such as 99 must be refused by the constructor. Since later merging may turn the user into a display name, the assertions probably have to look at the row as it comes out of the column merge, or at the resolved name.

@@ -5,7 +5,8 @@
  * They derive the displayed user, hit id, hit type, inventory location and post-match columns, and
  * defer renaming of hit tables to AutoVuReportHelper. The full constructor registers the same
  * image set on both the image loader and the export manager, so displayed and exported images use
- * the same columns.
+ * the same columns. The read that supplies the displayed user is chosen at construction; by
+ * default read 2's user replaces read 1's user when read 2 is the later one.
  */
 using System.Data;
 using Lantedor.Sentinel.Common.DataSet;
@@ -23,6 +24,13 @@
     public class LprHitsReportResult : AutoVuSupportImagesReportResult
     {
         /// <summary>
+        /// Gets which read supplies the displayed user. It is fixed at construction, so that every
+        /// table merged into this result follows the same rule. The empty constructor leaves it at
+        /// <see cref="HitUserSource.LaterRead"/>.
+        /// </summary>
+        public HitUserSource UserSource { get; }
+
+        /// <summary>
         /// Empty constructor.
         /// </summary>
         public LprHitsReportResult()
@@ -36,11 +44,28 @@
         /// <param name="imageLoaderFactory">The image loader factory.</param>
         /// <param name="reportFields">The list of report fields.</param>
         public LprHitsReportResult(ILprImageLoaderFactory imageLoaderFactory, IFieldCollection reportFields)
+            : this(imageLoaderFactory, reportFields, HitUserSource.LaterRead)
+        {
+        }
+
+        /// <summary>
+        /// Message constructor that also chooses which read supplies the displayed user.
+        /// </summary>
+        /// <param name="imageLoaderFactory">The image loader factory.</param>
+        /// <param name="reportFields">The list of report fields.</param>
+        /// <param name="userSource">The read that supplies the displayed user.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The user source is not a defined value.</exception>
+        public LprHitsReportResult(ILprImageLoaderFactory imageLoaderFactory, IFieldCollection reportFields, HitUserSource userSource)
             : base(imageLoaderFactory, reportFields)
         {
-            // The set named PlateRead1 maps the plate, context and tire image fields. Only this
-            // constructor registers it; the empty constructor uses a null image loader factory and
-            // registers nothing.
+            if (!System.Enum.IsDefined(typeof(HitUserSource), userSource))
+                throw new System.ArgumentOutOfRangeException(nameof(userSource));
+
+            UserSource = userSource;
+
+            // The set named PlateRead1 maps the plate, context and tire image fields. It is
+            // registered once, here; the two-argument constructor reaches this code by chaining.
+            // The empty constructor uses a null image loader factory and registers nothing.
             ImageLoader.RegisterImageSet("PlateRead1", "LprPlateImage", "LprContextImage", "LprTireImage");
             m_imageExportManager.RegisterImageSet("PlateRead1", "LprPlateImage", "LprContextImage", "LprTireImage");
         }
@@ -73,6 +98,8 @@
 
         /// <summary>
         /// Merge the columns that needs to have extra lookups (such as entities).
+        /// For the read-1 user column of a hit table, the user chosen by <see cref="UserSource"/>
+        /// is put in place first.
         /// </summary>
         /// <param name="dataTable">table object that comes from a query.</param>
         /// <param name="dataColumn">column that's assigned to the data table object researced by the query.</param>
@@ -88,22 +115,10 @@
                     | AutoVuReportHelper.MergeLprHitType(Proxy, dataTable, dataColumn);
             }
 
-            // Replace UserId N/A value with Read2UserId in case a manual entry was performed on the second plate.
+            // Put the chosen user in the read-1 user column before the merges below handle it.
             if (dataColumn.ColumnName == hitTable.Read1UserIdColumn.ColumnName)
             {
-                // Iterate through all rows
-                foreach (var hitsRow in hitTable)
-                {
-                    // If the second read is performed after the first read, update the user id (use second read user id).
-                    if ((!hitsRow.IsRead2UserIdNull() && !hitsRow.IsRead2TimestampUtcNull() && !hitsRow.IsRead1TimestampUtcNull()) &&
-                        (hitsRow.Read2TimestampUtc > hitsRow.Read1TimestampUtc))
-                    {
-                        // For example, if read 1 is at 10:00 and read 2 is at 10:05 with a user on
-                        // read 2, the row shows read 2's user. Equal timestamps, or any of the
-                        // three values being null, keep read 1's user.
-                        hitsRow[hitTable.Read1UserIdColumn] = hitsRow.Read2UserId;
-                    }
-                }
+                ApplyUserSource(hitTable);
             }
 
             // The base result and the two helper merges are combined with a non-short-circuit OR.
@@ -156,6 +171,44 @@
         }
 
         /// <summary>
+        /// Replaces read 1's user with read 2's user in the rows where the user source asks for it.
+        /// </summary>
+        /// <param name="hitTable">The hit table whose read-1 user column is updated.</param>
+        private void ApplyUserSource(AutoVuDataSet.HitsDataTable hitTable)
+        {
+            // The first read's user is shown as received, so there is nothing to replace.
+            if (UserSource == HitUserSource.FirstRead)
+                return;
+
+            foreach (var hitsRow in hitTable)
+            {
+                // Without a user on read 2 there is nothing to take over.
+                if (hitsRow.IsRead2UserIdNull())
+                    continue;
+
+                bool useRead2User;
+                if (UserSource == HitUserSource.FirstReadThenSecond)
+                {
+                    // Only a missing user is filled in; the order of the reads does not matter.
+                    useRead2User = hitsRow.IsNull(hitTable.Read1UserIdColumn);
+                }
+                else
+                {
+                    // For example, if read 1 is at 10:00 and read 2 is at 10:05, the row shows
+                    // read 2's user. Equal timestamps, or a missing one, keep read 1's user.
+                    useRead2User = !hitsRow.IsRead2TimestampUtcNull() &&
+                        !hitsRow.IsRead1TimestampUtcNull() &&
+                        (hitsRow.Read2TimestampUtc > hitsRow.Read1TimestampUtc);
+                }
+
+                if (useRead2User)
+                {
+                    hitsRow[hitTable.Read1UserIdColumn] = hitsRow.Read2UserId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rename the columns for a datatable coming from a query.
         /// </summary>
         /// <param name="dataTable">table object that come from a query.</param>
@@ -177,4 +230,26 @@
             AutoVuReportHelper.RenameColumn(hitTable, dataColumn);
         }
     }
+
+    /// <summary>
+    /// Tells which read of a hit supplies the displayed user.
+    /// </summary>
+    public enum HitUserSource
+    {
+        /// <summary>
+        /// Read 2's user when read 2 has one and is later than read 1, otherwise read 1's user.
+        /// This is the default.
+        /// </summary>
+        LaterRead = 0,
+
+        /// <summary>
+        /// Always read 1's user, even when it is missing.
+        /// </summary>
+        FirstRead = 1,
+
+        /// <summary>
+        /// Read 1's user, or read 2's user when read 1 has none.
+        /// </summary>
+        FirstReadThenSecond = 2
+    }
 }
